The edge markers work with fixed numbers. The player is checked every half second. The markers hide inside 40 units on both axes and appear in the 40–50 band. When shown, they sit 100 units from the object. None of this can be tuned per instance, so a level with a different boundary size needs a copy of the script. Make the check interval, the inner and outer band distances and the marker offset settable on each component. The defaults must keep today's behaviour, so existing scenes and scene-building code act exactly as they do now.

Today `CheckItself` runs through `InvokeRepeating` with a literal 0.5f for both the first delay and the repeat rate. `IsInObject` compares the absolute x and z differences between the player and this object against a literal 40. `IsInOutObject` accepts either axis whose difference is strictly above 40 and strictly below 50. When that band check passes, the x marker goes to this object's position plus or minus `new Vector3(100, 0, 0)`, and the z marker goes to plus or minus `new Vector3(0, 0, 100)`. The sign comes from the direction of the player on that axis. The same constants appear in several places, so nobody can resize the boundary without editing the source in all of them.

The need is simple. These four quantities depend on the size of the area each `EdgeParticle` guards, so they belong on the component as public fields. I add `checkInterval` (0.5f), `innerDistance` (40f), `outerDistance` (50f) and `markerOffset` (100f) next to `xGameObj` and `zGameObj`. Public fields match how the file already exposes its markers, and they show up in the inspector. Because the defaults equal the current literals, a component added with `AddComponent<EdgeParticle>()` and given only its two markers behaves exactly as before. The scene-building code does just that, so it needs no change.

Another option would be one "boundary size" value from which the band and offset are derived, since 40, 50 and 100 look related. Nothing in the code ties them together, though. The band width of 10 and the offset of 100 are independent choices, and a derived formula would guess at a relation that isn't there. Four separate fields say exactly what the code uses.

`IsInOutObject` currently evaluates `Mathf.Abs` four times on two expressions. Since I am replacing its constants anyway, I compute `dx` and `dz` once and compare each against `innerDistance` and `outerDistance`. The boolean logic stays the same. Each axis must be strictly greater than the inner distance and strictly less than the outer one, and the two axes are joined by an OR. Its comment now names the fields instead of 40 and 50. The comment's point still holds: a difference exactly equal to either bound passes neither the inside check nor the band check, so the markers keep their state. `IsInObject` keeps its nested ifs and only swaps 40 for `innerDistance`.

In `CheckItself` the four `Vector3` offsets become `markerOffset` with the matching sign. The comment above the x branch quotes concrete numbers. I rewrite it so it states which parts are defaults. I also fix its claim about the negative case: the marker lands `markerOffset` below this object's x, not at x -100. The header comment also quotes the half second, 40, 50 and 100, so it is reworded to describe the fields and give those numbers as defaults.

Take one example with default values. This object is at x 100 and the player is at x 145, z 100. Then dx is 45 and dz is 0. `IsInObject` fails on x, `IsInOutObject` passes on x, and the x marker moves to x 200 while the z marker goes to z 0. This is identical to the current result. Now set `innerDistance` to 30 and `outerDistance` to 60 with the player at x 155. Today dx of 55 is outside 40–50 and is not inside 40 either, so nothing happens. With the new fields it falls in the band and the x marker moves to x 200.

Edge cases. If someone sets `outerDistance` at or below `innerDistance`, the band is empty. The markers then never appear, and they keep whatever state they had, which for the scene builder is hidden. That is a predictable result of the settings rather than a crash, so I leave it alone. A negative `markerOffset` simply places the markers on the side away from the player, which is odd but harmless. The interval is different. `InvokeRepeating` with a zero or negative repeat rate is rejected by Unity, so in `Start` I clamp it with `Mathf.Max(0.01f, checkInterval)` into a local and use it for both arguments. The interval is read once in `Start`. Changing it later has no effect until the component starts again, and the header comment should not promise otherwise. The distance and offset fields are read on every check, so changes to them take effect on the next tick.

Nothing else needs to change. Field names that other code uses, `xGameObj` and `zGameObj`, stay as they are. The player lookup and retry when `target` is null are untouched, and so are the order and duplication of the `SetActive(true)` calls.

A test should pin down that a fresh component with default fields gives the same marker positions and visibility as today. Useful cases are dx 45, dx exactly 40 and 50, and dx 30. It should also check that changing `innerDistance`, `outerDistance` and `markerOffset` moves the band and the marker positions as expected, for example dx 55 with a 30–60 band placing the x marker `markerOffset` units away. Finally it should check that a `checkInterval` of zero still starts the repeating check instead of failing.

@@ -1,20 +1,31 @@
 /*
- * Every half second compares the Player-tagged object's x and z with this object's. Inside a
- * 40-unit square around it both markers are hidden. Within the 40–50 band on either axis, each
- * marker is shown 100 units off this object toward the player's side on its axis. Elsewhere the
- * markers keep their last state, and while no player exists it is searched for again.
+ * Every checkInterval seconds (half a second by default, read once at start) compares the
+ * Player-tagged object's x and z with this object's. Inside a square reaching innerDistance
+ * (40 by default) from it on both axes both markers are hidden. Within the band between
+ * innerDistance and outerDistance (40–50 by default) on either axis, each marker is shown
+ * markerOffset units (100 by default) off this object toward the player's side on its axis.
+ * Elsewhere the markers keep their last state, and while no player exists it is searched for again.
  */
 using UnityEngine;
 
 public class EdgeParticle : MonoBehaviour {
 	public GameObject xGameObj;
 	public GameObject zGameObj;
+	// Seconds between checks; values below 0.01 are raised to 0.01.
+	public float checkInterval = 0.5f;
+	// Per-axis distance from this object inside which both markers are hidden.
+	public float innerDistance = 40f;
+	// Per-axis distance up to which the markers are shown.
+	public float outerDistance = 50f;
+	// How far from this object each marker is placed.
+	public float markerOffset = 100f;
 	GameObject target;
 
 	// Use this for initialization
 	void Start () {
 		target = GameObject.FindGameObjectWithTag ("Player");
-		InvokeRepeating ("CheckItself",0.5f,0.5f);
+		float interval = Mathf.Max (0.01f, checkInterval);
+		InvokeRepeating ("CheckItself",interval,interval);
 	}
 	
 	void CheckItself () {
@@ -28,30 +39,31 @@
 			zGameObj.SetActive(false);
 		} else {
 			if (IsInOutObject (this.gameObject)) {
-				// Player x 145 with this x 100 gives 45, inside the band, so the x marker moves to
-				// x 200; a negative difference puts it at -100 instead.
+				// Player x 145 with this x 100 gives 45, inside the default band, so with the default
+				// markerOffset the x marker moves to x 200; a negative difference puts it markerOffset
+				// below this x instead.
 				if(target.transform.position.x - this.gameObject.transform.position.x > 0)
 				{
                     xGameObj.gameObject.SetActive(true);
-                    xGameObj.transform.position = this.gameObject.transform.position + new Vector3(100, 0, 0);
+                    xGameObj.transform.position = this.gameObject.transform.position + new Vector3(markerOffset, 0, 0);
                     
                 }
                 else
 				{
                     xGameObj.gameObject.SetActive(true);
 
-                    xGameObj.transform.position = this.gameObject.transform.position + new Vector3(-100, 0, 0);
+                    xGameObj.transform.position = this.gameObject.transform.position + new Vector3(-markerOffset, 0, 0);
                 }
 
                 if (target.transform.position.z - this.gameObject.transform.position.z > 0)
                 {
                     zGameObj.gameObject.SetActive(true);
-                    zGameObj.transform.position = this.gameObject.transform.position + new Vector3(0, 0, 100);
+                    zGameObj.transform.position = this.gameObject.transform.position + new Vector3(0, 0, markerOffset);
                 }
                 else
 				{
                     zGameObj.gameObject.SetActive(true);
-                    zGameObj.transform.position = this.gameObject.transform.position + new Vector3(0, 0, -100);
+                    zGameObj.transform.position = this.gameObject.transform.position + new Vector3(0, 0, -markerOffset);
                 }
 			}
 		}
@@ -61,9 +73,9 @@
 	{
 		if (target != null) 
 		{
-			if (Mathf.Abs (target.transform.position.x - obj.gameObject.transform.position.x) < 40) 
+			if (Mathf.Abs (target.transform.position.x - obj.gameObject.transform.position.x) < innerDistance) 
 			{
-				if (Mathf.Abs(target.transform.position.z - obj.gameObject.transform.position.z)<40)
+				if (Mathf.Abs(target.transform.position.z - obj.gameObject.transform.position.z) < innerDistance)
 				{
 					return true;
 				}
@@ -76,9 +88,11 @@
 	{
 		if (target != null) 
 		{
-			// Either axis in the band is enough; exactly 40 or 50 fails both the inside and band
-			// checks.
-			if((Mathf.Abs (target.transform.position.x - obj.gameObject.transform.position.x) >40 && Mathf.Abs(target.transform.position.x - obj.gameObject.transform.position.x) <50)||(Mathf.Abs(target.transform.position.z - obj.gameObject.transform.position.z) >40 && Mathf.Abs(target.transform.position.z - obj.gameObject.transform.position.z) <50))
+			float dx = Mathf.Abs (target.transform.position.x - obj.gameObject.transform.position.x);
+			float dz = Mathf.Abs (target.transform.position.z - obj.gameObject.transform.position.z);
+			// Either axis in the band is enough; exactly innerDistance or outerDistance fails both
+			// the inside and band checks.
+			if((dx > innerDistance && dx < outerDistance)||(dz > innerDistance && dz < outerDistance))
 			{
 				return true;
 			}
